While the round number is showing, every frame searches the whole object for its sprites again and allocates a new array, only to write one alpha value to each. This happens at the start of a round, when a garbage collection hitch is easiest to notice. The fade should run without a child search or an allocation on each frame. The alpha values, timing and hiding must stay as they are. It is acceptable for a show to settle its set of sprites by its first frame and ignore sprites added or switched on or off later, but a sprite destroyed midway must not break the fade.

The cost sits in setAlpha. Each call runs GetComponentsInChildren<UISprite> on the object it is given, which walks the hierarchy and returns a freshly allocated array, and then the loop assigns one float per sprite. Update calls it once per frame for as long as flag is true and time is below TIME_SHOW, always with gameObject. The search therefore gives the same answer over and over, and each array is garbage as soon as the loop ends.

The arithmetic around it is trivial, so the search is the thing to remove from the frame loop. A show has a clear beginning: setRound hands the number to NumberPic, raises flag and writes the starting alpha. That is the natural moment to find the sprites, because the picture for this round has just been requested. After that the fade only needs the references. Since every caller passes gameObject, setAlpha can lose its obj parameter and work on the held array; it is private, so nothing outside the class depends on its signature.

Collecting in Start would be simpler but wrong here. The search without an argument only returns components on active objects, and the sprites under the number probably change from one round to the next, so a set taken once per lifetime could go stale. Another option is to keep the walk and fill a reused list. That would remove the allocation but still traverse the children on every frame, and I would have to check that the Unity version in use offers that overload. Holding the array for one show removes both costs.

One collection in setRound is not quite enough. I don't know how setNum swaps its pictures. If it destroys old sprites, Unity only completes that at the end of the frame, and if it relies on a component's Start, new sprites may appear slightly after setRound returns. A parent that is still inactive at that moment would also hide sprites from the search. So I collect once more in the first Update after setRound, by which time the children have most likely settled. A small recollect flag, raised in setRound and lowered in Update, is enough for that.

Holding references brings one new risk. Today a sprite destroyed halfway through is simply absent from the next search, whereas a held reference to it would throw when alpha is assigned. The loop therefore skips entries that compare equal to null, which Unity reports for destroyed components. The remaining difference is that a sprite activated or created after the first frame of a show is not faded until the next setRound, and one deactivated midway still receives alpha. For a show of 0.4 seconds I accept that.

Take FadeInOut with frames of 0.1 seconds. The present code writes 0 in setRound, then 0.5, 1 and 0.5 at times 0.1, 0.2 and 0.3, and hides the object at 0.4. That is four searches and four arrays. With the held array the same four values are written at the same times, but there are two searches: one in setRound and one in the first Update. At ordinary frame rates the gap grows, because the present count rises with every fading frame while the new count stays at two.

There is one case where the new way does more work. If a single frame lasts 0.4 seconds or longer, the show ends in its first Update, and the second collection happens for nothing. That is one extra search on a frame that is already very slow, and avoiding it would complicate the condition for no real gain. Calling setRound again during a show replaces the array and raises recollect again, so the new number gets its own sprites. The FadeOut starting value of 255 stays untouched, as does the fact that setRound leaves time alone.

A test should step each of the three modes through a show and compare the alpha values with the formulas in Update. It should also destroy one sprite midway and check that the others keep fading without an exception, and call setRound twice with different rounds to confirm that the second number fades. In the profiler, the frames after the first should show no allocation from the fade.

@@ -16,6 +16,10 @@
     float time = 0;
     int round = 1;
     float TIME_SHOW = 0.4f;
+    // Sprites faded by the current show. They are collected in setRound and once more in the first
+    // Update after it, so the remaining frames neither search the children nor allocate.
+    UISprite[] sprites;
+    bool recollect = false;
 
     void Start()
     {
@@ -27,6 +31,12 @@
         if (flag == true)
         {
             time += Time.deltaTime;
+            if (recollect)
+            {
+                // Sprites swapped by setNum may only settle after setRound has returned.
+                recollect = false;
+                collectSprites();
+            }
             if (time >= TIME_SHOW)
             {
                 time = 0;
@@ -36,11 +46,11 @@
             }
             else if (fade == Mode.FadeIn)
             {
-                setAlpha(gameObject, time / TIME_SHOW);
+                setAlpha(time / TIME_SHOW);
             }
             else if (fade == Mode.FadeOut)
             {
-                setAlpha(gameObject, 1 - time / TIME_SHOW);
+                setAlpha(1 - time / TIME_SHOW);
             }
             else if (fade == Mode.FadeInOut)
             {
@@ -48,11 +58,11 @@
                 // 1 and 0.3 gives 0.5 again.
                 if (time < TIME_SHOW / 2)
                 {
-                    setAlpha(gameObject, time * 2 / TIME_SHOW);
+                    setAlpha(time * 2 / TIME_SHOW);
                 }
                 else
                 {
-                    setAlpha(gameObject, (TIME_SHOW - time) * 2 / TIME_SHOW);
+                    setAlpha((TIME_SHOW - time) * 2 / TIME_SHOW);
                 }
             }
         }
@@ -99,20 +109,30 @@
         }
         #endregion
         flag = true;
+        collectSprites();
+        recollect = true;
         switch (fade)
         {
             case Mode.FadeIn:
-            case Mode.FadeInOut: setAlpha(gameObject, 0); break;
-            case Mode.FadeOut: setAlpha(gameObject, 255); break;
+            case Mode.FadeInOut: setAlpha(0); break;
+            case Mode.FadeOut: setAlpha(255); break;
         }
     }
 
-    private void setAlpha(GameObject obj, float alpha)
+    private void collectSprites()
     {
-        UISprite[] us = obj.GetComponentsInChildren<UISprite>();
-        foreach (UISprite i in us)
+        sprites = gameObject.GetComponentsInChildren<UISprite>();
+    }
+
+    private void setAlpha(float alpha)
+    {
+        foreach (UISprite i in sprites)
         {
-            i.alpha = alpha;
+            // A sprite destroyed during the show compares equal to null.
+            if (i != null)
+            {
+                i.alpha = alpha;
+            }
         }
     }
 }
